Reading a LaserLogList from XML is spread over two methods. GetInstance creates an empty list and hands it to a private helper, which takes the namespace as an argument and fills the list in place. That makes a short job harder to follow than it needs to be. The read logic should sit together in one place, with the same results for every element callers pass today.

GetInstance does almost nothing itself today. It constructs a LaserLogList, calls SetValuesFromXElement with the element and ICMSchemaUtil.NS, and returns the object. All the knowledge of how the element is read sits in that helper: the StructVersion attribute, the FileInformation child and the LaserLog children. The helper is private, so nothing outside the class can call it, and GetInstance is probably its only caller. The compiler will confirm that once it is gone. Its ns parameter suggests a choice of namespace that the one call never makes use of.

The helper also has an awkward shape. It is an instance method that overwrites two properties but appends the entries, because it calls Add without clearing first. On a list that already held logs it would replace the version and file information yet leave the old entries in front of the new ones. GetInstance always passes a fresh list, so this does no harm now, but the method only makes sense as the second half of GetInstance. Clearing the list inside the helper would make it safe to reuse, but nothing here wants to refill an existing list. I prefer to fold the body into GetInstance and drop the helper.

In the folded form, ns becomes a local variable of type XNamespace, so the same conversion that applied to the parameter applies to the local, and the ns + name expressions keep their meaning. StructVersion and FileInformation go into the object initializer and the loop adds to resObj. Inside the initializer, FileInformation on the right-hand side still resolves to the type for the static-style GetInstance call, even though a property has the same name. The reading order stays attribute, then FileInformation, then the entries in document order. A null element still fails at the first access to element.Attribute, with the same exception.

The case to watch is a missing StructVersion attribute. The constructor runs before the initializer assignments, so the null from the string cast still overwrites whatever the constructor set. For an element with no such attribute and one LaserLog child, both forms give a list with StructVersion null and Count 1. For an element with StructVersion "1.0" and two LaserLog children, both give "1.0" and two entries in the same order. The comment about the null moves along with the assignment, since a reader could otherwise expect the constructor's value to survive.

The remark about the second argument to LaserLog.GetInstance also has to move with the loop, and the argument itself must stay true. A test should pin down the two inputs above, and also an element with no LaserLog children, which gives an empty list. It should use names qualified with ICMSchemaUtil.NS, because unqualified ones are not matched in either form. The public signature of GetInstance is unchanged, so callers need no adjustment.

@@ -112,8 +112,24 @@
         /// <returns>xmlファイルから取得されたオブジェクト</returns>
         public static LaserLogList GetInstance(XElement element)
         {
-            LaserLogList resObj = new LaserLogList();
-            resObj.SetValuesFromXElement(element, ICMSchemaUtil.NS);
+            XNamespace ns = ICMSchemaUtil.NS;
+
+            LaserLogList resObj = new LaserLogList()
+            {
+                // If the attribute is missing, the explicit string cast of a null XAttribute gives
+                // null, so StructVersion becomes null instead of keeping the constructor value.
+                StructVersion = (string)element.Attribute(ns + "StructVersion"),
+
+                FileInformation = FileInformation.GetInstance(element.Element(ns + "FileInformation")),
+            };
+
+            foreach (XElement child in element.Elements(ns + "LaserLog"))
+            {
+                // Entries here are read with true as the second argument, whereas ResetHistory
+                // reads the same LaserLog elements with false.
+                resObj.Add(LaserLog.GetInstance(child, true));
+            }
+
             return resObj;
         }
 
@@ -136,21 +152,6 @@
             }
 
             return root;
-        }
-        private void SetValuesFromXElement(XElement element, XNamespace ns)
-        {
-            // If the attribute is missing, the explicit string cast of a null XAttribute gives
-            // null, so StructVersion becomes null instead of keeping the constructor value.
-            this.StructVersion = (string)element.Attribute(ns + "StructVersion");
-
-            this.FileInformation = FileInformation.GetInstance(element.Element(ns + "FileInformation"));
-
-            foreach (XElement child in element.Elements(ns + "LaserLog"))
-            {
-                // Entries here are read with true as the second argument, whereas ResetHistory
-                // reads the same LaserLog elements with false.
-                this.Add(LaserLog.GetInstance(child, true));
-            }
         }
 
         /// <summary>
